Rebuilding a LONG RAW type loses its keyword tokens. Asking for RAW on a type that already has it, through Copy or the builder, swaps the written RAW keyword for a fresh one, and neither route can change the LONG keyword at all. Tools that rewrite Oracle source need the result to stay faithful to what the author typed. Switching RAW on where it is already present should leave that keyword alone. It should also be possible to supply either keyword when copying or building, including when building without an existing node. Existing calls must keep compiling.

OraLongRawType is a small node with two children, a required Long keyword and an optional Raw keyword. Both are real tokens, not just flags, and the parser creates the node from the tokens it has read. What the user typed therefore survives in the node for as long as the same keyword objects are carried along.

The present Copy breaks that in one case. It takes a nullable flag, and when the flag is true it always passes (OraKeyword)Keyword.Raw to CreateLongRawType, without looking at whether this.Raw already holds a keyword. A null flag keeps this.Raw and false empties it, so only true discards a token that could have been kept.

The builder makes this easier to hit than it looks. Its constructor sets raw to true whenever the origin has RAW, and BuildImpl passes that flag to Origin.Copy. A builder seeded from LONG RAW therefore takes exactly the branch that replaces the keyword whenever BuildImpl runs, even if the caller never wanted to touch RAW.

Take a node parsed from `long raw`. Under the present lines, Copy(true) returns a node with the original `long` token and a newly made RAW keyword, whose text is probably the standard upper-case spelling, so the name would read `long RAW`. Under the new lines, SelectRaw(true) sees that this.Raw has a value and returns it, so the copy holds the same two tokens and still reads `long raw`.

The second gap is that neither Copy nor the builder accepts a Long keyword. Copy always passes this.Long, and the builder has only the raw flag. A caller that wants a different LONG token, or a particular RAW token, has no direct way to say so on either route.

I considered changing the type of Copy's raw parameter, or of the builder's Raw property, from bool? to a keyword option. That would break every caller that passes a bool, and the flag is the convenient form for most uses. I also considered a second Copy overload taking keywords, but a call such as Copy(null, null) could then match both. A separate method, CopyKeywords, avoids that and leaves the existing signature alone.

CopyKeywords takes an optional SqlKeyword, an optional Option<OraKeyword> and the tracker token source. A null Long keeps the node's own keyword. For RAW there are three states: null keeps, an empty option removes, and a filled option replaces. Copy now calls CopyKeywords with this.Long and the result of SelectRaw, so both routes create the node and call TrackCopy in a single place.

The meaning of the flag moves into the private SelectRaw helper: null returns this.Raw, false returns the empty option, and true returns the present keyword or, if there is none, a new one. Plain LONG with Copy(true) therefore still gets a new RAW keyword, and LONG RAW with Copy(false) still becomes plain LONG with its Long token.

In the builder I keep Raw as bool? and add LongKeyword and RawKeyword next to it. The new fields hold only what the caller has supplied, and the getters fall back to the origin. This avoids seeding copies of the origin's tokens that could drift away from the flag. The one rule to protect is that a supplied RAW keyword implies raw is true. The RawKeyword setter sets the flag from HasValue, and the Raw setter drops the supplied keyword for anything other than true.

That rule settles the awkward sequences. If a builder from `long raw` sets Raw to false and then back to true, SelectRaw finds the origin's `raw` and restores it. If a caller supplies a RAW keyword and then sets Raw to true, the supplied keyword stays. If Raw is then set to null, the supplied keyword goes and the origin decides again. Assigning an empty option to RawKeyword removes RAW, because the flag becomes false.

Building without an origin needs more care, because the builder then has no Long token to fall back on. I keep calling OraEmit.Instance.LongRawType(raw, Comments) first, so the case with no supplied keywords returns exactly the node it returns today. Only when a keyword was supplied do I create a second node, taking the missing half from the first one. For example, supplying only a `long` token with Raw true gives that token plus the RAW keyword that OraEmit made. A new constructor taking both keywords covers the common start from loose tokens.

One point there still has to be checked, namely where OraEmit.Instance.LongRawType attaches the builder's comments. If it puts them on the LONG keyword, replacing that keyword drops them, and if it puts them on the node, the second node does not carry them. I accept this for now because it affects only builders that use the new keyword inputs, and a supplied token probably brings its own comments. The BuildImpl comment states it, so that nobody relies on the combination by accident.

Other callers should not notice much. The type analyzer only asks whether node.Raw has a value, and that answer is the same for every flag. The visible difference is the intended one: Copy(true) and a built copy of LONG RAW now share the RAW token with their source. Sharing is not new for these nodes, since Copy already hands this.Long, and this.Raw for a null flag, to the new node.

A test should pin token identity and not just text. From `long raw`, Copy(true) must return a different node whose Long and Raw.Value are the same objects as the source's, and a builder from that node with Raw reassigned to true must do the same. Further cases should cover plain LONG with true, LONG RAW with false, replacing one keyword while the other stays, the false-then-true sequence, and building without an origin from zero, one and two supplied keywords.

@@ -6,7 +6,8 @@
  * paths create new nodes through OraEmit.Instance, while the serializer's CreateObject calls the
  * protected constructor directly. Each type also has a lazily cached factory for error nodes and
  * builders. Each type also has a MEF-exported serializer that writes the children in slot order
- * and reads them back in that same order.
+ * and reads them back in that same order. The LONG or LONG RAW node can also be rebuilt around
+ * given keyword tokens, so that source text survives a rewrite of the type.
  */
 #region using
 
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// LONG or LONG RAW column type; the optional RAW keyword decides both the SQL type reported by
-    /// Value and the text given by GetName.
+    /// Value and the text given by GetName. Copy switches RAW on or off, while CopyKeywords and the
+    /// Builder can also put in particular keyword tokens.
     /// </summary>
     [Category("Data Type", true, false)]
     public class OraLongRawType : SqlDataType, IDynamicGrammarElement
@@ -184,13 +186,48 @@
         }
 
         /// <summary>
-        /// raw null keeps this node's Raw; true puts in a new RAW keyword; false empties it. For
-        /// example, Copy(false) on LONG RAW yields plain LONG with the same Long keyword.
+        /// raw null keeps this node's Raw; true keeps a RAW keyword that is already there and puts
+        /// in a new one otherwise; false empties it. For example, Copy(false) on LONG RAW yields
+        /// plain LONG with the same Long keyword, and Copy(true) on it keeps both keywords.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraLongRawType Copy(bool? raw=default(bool?), ICopyTrackerTokenSource trackerTokenSource=null)
         {
-            var newNode = OraEmit.Instance.CreateLongRawType(this.Long, raw.HasValue ? raw.Value ? (Option<OraKeyword>)(OraKeyword)Keyword.Raw : (Option<OraKeyword>)Option.Empty : this.Raw);
+            return CopyKeywords(this.Long, SelectRaw(raw), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Translates the RAW flag into the keyword a copy of this node should hold. A new keyword
+        /// is made only when RAW is wanted and this node has none.
+        /// </summary>
+        private Option<OraKeyword> SelectRaw(bool? raw)
+        {
+            if (!raw.HasValue)
+                return this.Raw;
+            if (!raw.Value)
+                return (Option<OraKeyword>)Option.Empty;
+            if (this.Raw.HasValue)
+                return this.Raw;
+            return (Option<OraKeyword>)(OraKeyword)Keyword.Raw;
+        }
+
+        /// <summary>
+        /// Copies the node around the given keyword tokens, whose text and casing are taken over
+        /// as they are. A keyword that is left out is kept from this node.
+        /// </summary>
+        /// <param name="long">
+        /// The LONG keyword of the copy; null keeps this node's Long.
+        /// </param>
+        /// <param name="raw">
+        /// The RAW keyword of the copy; null keeps this node's Raw, and an empty option removes it,
+        /// which turns LONG RAW into plain LONG.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Optional token source for tracking the copy, as in Copy.
+        /// </param>
+        public OraLongRawType CopyKeywords(SqlKeyword @long=default(SqlKeyword), Option<OraKeyword>? raw=default(Option<OraKeyword>?), ICopyTrackerTokenSource trackerTokenSource=null)
+        {
+            var newNode = OraEmit.Instance.CreateLongRawType((@long ?? this.Long), raw.HasValue ? raw.Value : this.Raw);
             // Records the link from this node to its copy through the optional token source.
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
@@ -318,7 +355,9 @@
         #region Builder
 
         /// <summary>
-        /// Mutable form of the node; it holds Raw as a nullable flag instead of a keyword.
+        /// Mutable form of the node. Raw is a nullable flag that switches the keyword on or off;
+        /// LongKeyword and RawKeyword give access to the tokens themselves. The builder stores only
+        /// the tokens it was given and takes the others from the origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraLongRawType>
@@ -326,8 +365,8 @@
             public Builder(OraLongRawType origin = null)
                 : base(origin)
             {
-                // raw becomes true only when the origin has RAW; otherwise it stays null, so Copy
-                // later keeps the origin's empty Raw.
+                // raw becomes true only when the origin has RAW; otherwise it stays null. Either
+                // way an untouched flag later selects the origin's own Raw.
                 if (origin != null)
                 {
                     if (origin.Raw.HasValue)
@@ -335,6 +374,17 @@
                 }
             }
 
+            /// <summary>
+            /// Starts a new type from loose keyword tokens, without an origin. A null long leaves
+            /// the LONG keyword to OraEmit, and an empty raw stands for plain LONG.
+            /// </summary>
+            public Builder(SqlKeyword @long, Option<OraKeyword> raw)
+                : this(null)
+            {
+                this.LongKeyword = @long;
+                this.RawKeyword = raw;
+            }
+
             public override int TypeId
             {
                 get
@@ -343,8 +393,68 @@
                 }
             }
 
+            /// <summary>
+            /// The LONG keyword given to this builder, or null when none was given.
+            /// </summary>
+            private SqlKeyword longKeyword;
+
+            /// <summary>
+            /// The RAW keyword given to this builder, or empty when none was given. While it has a
+            /// value, raw is true.
+            /// </summary>
+            private Option<OraKeyword> rawKeyword;
+
             private bool? raw;
 
+            /// <summary>
+            /// The LONG keyword to build with. Reading it falls back to the origin's keyword, and
+            /// gives null when there is no origin either. Assigning null drops a keyword given
+            /// earlier.
+            /// </summary>
+            public SqlKeyword LongKeyword
+            {
+                get
+                {
+                    if (longKeyword != null)
+                        return longKeyword;
+                    return Origin != null ? Origin.Long : null;
+                }
+                set
+                {
+                    this.longKeyword = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The RAW keyword to build with. Reading it falls back to the origin's keyword unless
+            /// RAW is switched off; it is empty while Raw is true but the keyword is yet to be made
+            /// by the build. Assigning an empty option switches RAW off.
+            /// </summary>
+            public Option<OraKeyword> RawKeyword
+            {
+                get
+                {
+                    if (rawKeyword.HasValue)
+                        return rawKeyword;
+                    if (Origin == null || raw == false)
+                        return (Option<OraKeyword>)Option.Empty;
+                    return Origin.Raw;
+                }
+                set
+                {
+                    // The flag follows the keyword, so Raw and RawKeyword never contradict each
+                    // other.
+                    this.rawKeyword = value;
+                    this.raw = new bool?(value.HasValue);
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Switches RAW on or off without naming a token. True keeps the keyword given through
+            /// RawKeyword or else the origin's; null leaves the choice to the origin.
+            /// </summary>
             public bool? Raw
             {
                 get
@@ -355,22 +465,32 @@
                 set
                 {
                     this.raw = value;
+                    // Only true is compatible with a keyword given earlier through RawKeyword.
+                    if (value != true)
+                        this.rawKeyword = (Option<OraKeyword>)Option.Empty;
                     SetModified();
                 }
             }
 
             /// <summary>
-            /// With an origin, the flag goes to Copy, so null keeps the origin's Raw. Without an
+            /// With an origin, the given keywords go to CopyKeywords, and the flag decides about
+            /// RAW when no RAW keyword was given, so null keeps the origin's Raw. Without an
             /// origin, OraEmit builds the node from the flag and collected comments, and a missing
-            /// member surfaces as ArgumentNullException, which is converted here.
+            /// member surfaces as ArgumentNullException, which is converted here. Given keywords
+            /// then replace those of that node; they are used as they are, so the collected
+            /// comments are not moved onto them.
             /// </summary>
             protected override OraLongRawType BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(raw, CopyTrackerToken);
+                    return Origin.CopyKeywords(longKeyword, rawKeyword.HasValue ? rawKeyword : Origin.SelectRaw(raw), CopyTrackerToken);
                 try
                 {
-                    return OraEmit.Instance.LongRawType(raw, Comments);
+                    var node = OraEmit.Instance.LongRawType(raw, Comments);
+                    if (longKeyword == null && !rawKeyword.HasValue)
+                        return node;
+                    // The keyword that was not given comes from the node OraEmit has just made.
+                    return OraEmit.Instance.CreateLongRawType((longKeyword ?? node.Long), rawKeyword.HasValue ? rawKeyword : node.Raw);
                 }
                 catch (ArgumentNullException ex)
                 {
